The tutorial tests restart over the same save only to show that a finished tutorial's hand stays gone. Nothing checks the opposite case: a player who quits the first level before tapping should get the hand back and still be able to finish.

The opening comment says that a tutorial counts as done only when the save marks it complete, and that the first test restarts over the same save to show that the hand stays gone. That is half of the rule. A missing hand after a restart is also what we would get if the game never showed hands on a reloaded save, or if merely seeing the hand counted as finishing. The comment promises no check that separates those faults from correct behaviour.

I want the opposite case as a test of its own: start the first level, leave the hand untapped, restart with keepSave set to true, and go back in through the level button. I could fold this into the existing restart test by restarting once before the tap, but then one failure could mean either that the hand wrongly returns or that it wrongly disappears. A separate test keeps the two meanings apart, at the cost of a few repeated navigation calls.

Take a game that marks Tutorial01 complete as soon as its hand appears. A check that the hand is gone after a restart still passes there, because Hand is null. In the new case, Complete returns true before the restart, so the first Assert.False fails. Now take a game that leaves the save alone but shows no hand on a kept save: Complete stays false, yet Hand is null after the level loads, so reading HandActive throws and the test fails. With the right behaviour, Complete is false on both sides of the restart and HandActive is true on level 1.

The test should not stop at the hand being visible, since a hand that returns but no longer responds would leave the player stuck. So it also taps cell 4, 1, waits, and expects Hand to be null and Tutorial01 to be complete. I leave out the hand's exact position, because a tap that finishes the tutorial is the outcome that matters here. The six-second wait after the level button is probably ample for loading. The opening comment lists what the tests cover, so it has to mention the new case too.

@@ -1,8 +1,9 @@
 /*
  * Plays World_00 tutorial levels and finds the tutorial hand by searching the scene, so Hand is
  * null once the tutorial has removed it. A tutorial counts as done only when the save marks it
- * complete. The first test restarts over the same save to show that the hand stays gone. The other
- * tests drive a press-and-hold on a bomb, and a pan followed by a pinch, through raw touches.
+ * complete. The first test restarts over the same save to show that the hand stays gone, the second
+ * to show that an unfinished tutorial brings it back. The other tests drive a press-and-hold on a
+ * bomb, and a pan followed by a pinch, through raw touches.
  */
 using System.Linq;
 using Briteto;
@@ -47,6 +48,27 @@
 			Player.Wait(6f);
 			Assert.Equal(1, FlipperManager.Instance.LevelNumber);
 			Assert.Null(Hand);
+		}
+
+		[Fact]
+		public void AnUnfinishedTutorialShowsItsHandAgainAfterARestart()
+		{
+			GameScene.PlayLevel(0, 1);
+			Assert.True(Hand.HandActive);
+			Assert.False(Complete(Tutorial.eTutorial.Tutorial01));
+
+			GameScene.Start(keepSave: true);
+			Assert.False(Complete(Tutorial.eTutorial.Tutorial01));
+			GameScene.EnterWorld();
+			GameScene.Click("levelSelectButton_0");
+			Player.Wait(6f);
+			Assert.Equal(1, FlipperManager.Instance.LevelNumber);
+			Assert.True(Hand.HandActive);
+
+			GameScene.TapCell(4, 1);
+			Player.Wait(3f);
+			Assert.Null(Hand);
+			Assert.True(Complete(Tutorial.eTutorial.Tutorial01));
 		}
 
 		[Fact]
